The repeatable random sequence relies on 32-bit wraparound, but only a comment says so. If the library is built with overflow checking on, negative keys and the hash mixing throw. Make the wraparound explicit in the code, keeping every value as it is today.

Hash multiplies a uint by two large constants and counts on the products wrapping. What makes them wrap today is the default unchecked context, which the comment names but the code does not. The constructor has the same silent dependency: it casts an int key to uint, and for a negative key that cast is only harmless when overflow checking is off. A single project setting would therefore turn a deterministic mixer into something that throws OverflowException for most inputs.

I want the arithmetic to state its own intent, so I put the mixing steps in an unchecked block and the key cast in an unchecked expression. Both are needed, because unchecked applies lexically: the block inside Hash does nothing for a cast evaluated in the constructor before the call. Widening to ulong and masking after each multiplication would also work, but it buries a simple mixer under extra casts. Leaving the comment as the only safeguard is what I am trying to get away from, and its wording about the default context has to change because it stops being the reason.

Take key -1. In a default build the cast gives 4294967295, and it still does afterwards; in a checked build the present cast throws, while the new one gives 4294967295. Take Hash(1): the first product is 0x7feb352d, which fits, but after the shift by 15 the value is 0x7febcafb, and multiplying that by 0x846ca68b goes far past 32 bits. That wraps in a default build and throws in a checked one, whereas with the block it wraps in both. Hash(0) is 0 either way, and the | 1 still makes the starting state 1.

The constants, shifts and their order must not move, since WiggleEase calls Hash directly for its fixed values. Its own multiplication of the seed happens at the call site, so it keeps following the project setting; this work does not cover that. A test should pin Hash for a few inputs, including 0, 1 and uint.MaxValue, against today's values, and construct a generator with a negative key, ideally in a build with overflow checking enabled as well.

@@ -37,8 +37,8 @@
         /// </summary>
         public SolidRandomGenerator(int key, int count)
         {
-            // xorshift needs a non-zero state.
-            _state = Hash((uint)key) | 1;
+            // A negative key wraps to a large uint. xorshift needs a non-zero state.
+            _state = Hash(unchecked((uint)key)) | 1;
             _count = count;
         }
 
@@ -63,13 +63,17 @@
         /// </summary>
         internal static uint Hash(uint x)
         {
-            // Uses only shifts, xors and multiplications that wrap in 32 bits in the default
-            // unchecked context, so the result depends on x alone and never throws.
-            x ^= x >> 16;
-            x *= 0x7feb352du;
-            x ^= x >> 15;
-            x *= 0x846ca68bu;
-            x ^= x >> 16;
+            // The multiplications are meant to wrap in 32 bits. The unchecked block keeps that
+            // true even when the build turns overflow checking on, so the result depends on
+            // x alone and never throws.
+            unchecked
+            {
+                x ^= x >> 16;
+                x *= 0x7feb352du;
+                x ^= x >> 15;
+                x *= 0x846ca68bu;
+                x ^= x >> 16;
+            }
             return x;
         }
     }
